Opening an add-in window by id is fragile, and callers learn little from the outcome. The id is looked up once, when the action is built, so an add-in that registers with the UI kernel later is never found. A failed lookup is reported as "No addin defined", which hides the id that was asked for. If the UI kernel is missing when the action starts, the action never finishes. A null window id counts as success. And the id of the window that did open is thrown away.

The action should resolve the add-in when it starts and report each failure with its own error text. It should also expose the id of the window it opened.

The action shows an add-in's window through the UI kernel and finishes inside DoStartAction. There are two constructors. One takes the add-in kernel directly. The other takes an id and looks the add-in up right away: it casts Addin.UIKernel to IPACTwareAddinCollection and calls Item(addinid). If the cast or the lookup produces nothing, m_UiAddin stays null and the id is dropped. DoStartAction then fails with "No addin defined". For a by-id action that text is misleading, because an add-in was named and simply was not found.

Doing the lookup at construction time ties the action to the state of the UI kernel at that moment. An action is often built ahead of time and started later. If the add-in registers in between, or if Addin.UIKernel is not yet an add-in collection when the constructor runs, the action fails even though the add-in is there by the time it starts. It is more reliable to resolve the id at start time. I will keep the id in a field and do the lookup in a small private helper that DoStartAction calls. The constructor then only stores the id, so its comment about m_UiAddin staying null has to be rewritten.

I could keep the eager lookup and only retry at start when it missed. That would leave two code paths doing the same cast and lookup. It also gains nothing, because the cached kernel from an early lookup is exactly what a start-time lookup would return. A single resolution point is simpler. The first constructor still stores the kernel directly, and the start-time lookup runs only when m_UiAddin is null and an id was given. A directly passed add-in is therefore never replaced.

There is a real hole further down in DoStartAction. When the add-in is known, the whole window-opening block sits inside a check that Addin.UIKernel is not null, and that check has no else. With a null UI kernel the method returns without calling SetState, and the action stays in whatever state it had. Since the action is meant to finish inside DoStartAction, a caller waiting on it waits forever. I will add the missing branch. It sets the error text "No UI kernel available" and moves to DONEERROR, the same way the other failures do.

The success test compares winid with "". A COM call returning a string can probably hand back null. Null differs from "", so today it is reported as DONESUCCESS with no window behind it. I will use string.IsNullOrEmpty, so null and empty both give "Window Creation failed". The comment above that test describes what counts as failure, so it has to be updated to mention the missing id and where the id is kept.

The caller cannot tell which window was opened, yet that id is what any later handling of the window would need. I will add a read-only WindowId property backed by a field. The field is cleared at the start of every DoStartAction and set only on success, so a failed run never leaves a stale id from an earlier run. The header comment at the top currently says the second constructor does the lookup. I will rewrite it to describe start-time resolution, WindowId, and the error ending when the add-in or UI kernel is missing.

Failure texts become more specific, but only where the id is involved. With a directly passed null add-in and no id, the text stays "No addin defined". With an id that does not resolve, the text becomes "Addin '<id>' not found". A null id passed to the second constructor is stored as "", so it behaves like "no id" and keeps the old text. For completeness, when the UI kernel is not a collection the helper returns null, and that also ends up as "not found" for a by-id action.

Two examples. Take an action built with id "X" where the collection has no "X". Today the state becomes DONEERROR with "No addin defined". Afterwards it is DONEERROR with "Addin 'X' not found". Take an action with a directly passed add-in while Addin.UIKernel is null. Today DoStartAction returns and the state is never touched. Afterwards the state is DONEERROR with "No UI kernel available", and WindowId is "".

The existing by-id uses open the help/about window of the calling add-in, non-modally, and the test expects DONESUCCESS. In that case the UI kernel is probably the same object at construction and at start, so the lookup now happens a little later but yields the same kernel. The call to ShowWindow is unchanged, and a non-empty id still gives DONESUCCESS. Whether Item throws for an unknown id still has to be checked. If it does, that exception now surfaces from DoStartAction instead of the constructor, and I leave it uncaught as before.

Dispose still sets m_UiAddin to null, which is fine because a disposed action is not started again. The ret local keeps its role of skipping the window block after an add-in failure. The new else branch sets it to false like the neighbouring failure paths, to keep the style consistent.

A test should cover four cases. A by-id action whose add-in is registered after construction but before start should succeed with a non-empty WindowId. An unknown id should give DONEERROR and the error text naming the id. A null UI kernel at start should give DONEERROR rather than leaving the state unchanged. A kernel that returns an empty or null window id should give "Window Creation failed" and leave WindowId empty.

@@ -1,8 +1,9 @@
 /*
  * Shows an add-in's window through the UI kernel as a one-step action that finishes inside
- * DoStartAction. The add-in is passed either directly or by id, in which case the second
- * constructor looks it up in the UI kernel's add-in collection. DoStartAction then calls
- * ShowModalWindow or ShowWindow and treats a non-empty window id as success.
+ * DoStartAction. The add-in is passed either directly or by id; an id is resolved against the
+ * UI kernel's add-in collection when the action starts, not when it is built. DoStartAction
+ * then calls ShowModalWindow or ShowWindow, treats a non-empty window id as success and keeps
+ * that id in WindowId. A missing add-in or UI kernel ends the action with an error.
  */
 using PWID;
 using PWBaseAddin;
@@ -16,6 +17,15 @@
         private PWID.PACTwareEnumUserinterfaceType m_Typ;
         private bool m_Modal;
         private string m_TypInfo = "";
+        private string m_AddinId = "";
+        private string m_WindowId = "";
+
+        // Id of the window opened by the last successful start, "" otherwise.
+        public string WindowId
+        {
+            get { return m_WindowId; }
+        }
+
         public clsActionOpenAddinUI(clsPWBaseAddin addin,
                                     PWID.IPACTwareAddinKernel uiaddin,
                                     PWID.PACTwareEnumUserinterfaceType typ,
@@ -36,16 +46,24 @@
                                     bool modal)
                                     : base(addin)
         {
-            // If the UI kernel is not an add-in collection, or the item found is not an add-in
-            // kernel, m_UiAddin stays null and DoStartAction later fails with "No addin defined".
-            IPACTwareAddinCollection col=Addin.UIKernel as IPACTwareAddinCollection;
-            if (col != null)
-            {
-                m_UiAddin = col.Item(addinid) as PWID.IPACTwareAddinKernel;
-            }
+            // The add-in is looked up by id only when the action starts, so an add-in that is
+            // registered with the UI kernel after this action is created can still be found.
+            m_AddinId = addinid ?? "";
             m_Typ = typ;
             m_TypInfo = typinfo;
             m_Modal = modal;
+        }
+
+        // Returns null if the UI kernel is not an add-in collection, or the item found is not
+        // an add-in kernel.
+        private PWID.IPACTwareAddinKernel ResolveAddin(string addinid)
+        {
+            IPACTwareAddinCollection col = Addin.UIKernel as IPACTwareAddinCollection;
+            if (col == null)
+            {
+                return null;
+            }
+            return col.Item(addinid) as PWID.IPACTwareAddinKernel;
         }
 
         protected override bool Dispose(bool disposing)
@@ -56,9 +74,21 @@
         protected override void DoStartAction()
         {
             bool ret = true;
+            m_WindowId = "";
+            if (m_UiAddin == null && !string.IsNullOrEmpty(m_AddinId))
+            {
+                m_UiAddin = ResolveAddin(m_AddinId);
+            }
             if (m_UiAddin == null)
             {
-                SetErrorText("No addin defined");
+                if (!string.IsNullOrEmpty(m_AddinId))
+                {
+                    SetErrorText("Addin '" + m_AddinId + "' not found");
+                }
+                else
+                {
+                    SetErrorText("No addin defined");
+                }
                 SetState(enumActionState.DONEERROR);
                 ret = false;
             }
@@ -78,10 +108,12 @@
                     {
                         winid = Addin.UIKernel.ShowWindow(m_UiAddin, m_Typ, m_TypInfo);
                     }
-                    // An empty id counts as failure; no event sink is involved, so the state is
-                    // final when this method returns.
-                    if (winid != "")
+                    // An empty or missing id counts as failure; on success the id is kept for
+                    // WindowId. No event sink is involved, so the state is final when this
+                    // method returns.
+                    if (!string.IsNullOrEmpty(winid))
                     {
+                        m_WindowId = winid;
                         SetState(enumActionState.DONESUCCESS);
                         return;
                     }
@@ -92,7 +124,12 @@
                         ret = false;
                     }
                 }
-                    
+                else
+                {
+                    SetErrorText("No UI kernel available");
+                    SetState(enumActionState.DONEERROR);
+                    ret = false;
+                }
             }
         }
     }
